The USA ball regains health at a steady rate every frame, even while immigrants are hitting it. A hit and the regeneration that follows overlap, so light but constant attacks get soaked up and the wall defender feels hard to wear down. Designers want an optional pause: after taking damage, health should stay where it is for a set number of seconds before it starts coming back. Scenes that don't set this pause must behave exactly as they do now, and the ball must still be able to die.

Right now the first thing Update does after the isDead check is raise hp by Time.deltaTime / hpRecoverTime, capped at hpMax. There is no condition on it, so the ball regains health on the same frame it is shot and on every frame after. damage() lowers hp by damageData.damage and sets isDead once hp reaches zero or below, but it leaves nothing behind that Update could use to tell whether the ball is under attack. That missing piece of state is why a short grace period can't exist today.

I want a tunable delay. It is a public float beside hpRecoverTime, so designers set it in the inspector or in a scene builder the same way as the other health fields. I also need a private record of when the last hit happened. damage() writes it, and Update compares it to the current time before it applies any regeneration. The delay defaults to zero. The comparison Time.time - lastDamageTime >= hpRecoverDelay is then always true, so every existing setup, including the scene that builds "us" through EngineHost.Build, keeps regenerating every frame exactly as before. WallGameController reads getHealthRate() and checks it against zero. That method is unchanged and still returns hp / hpMax.

I could lower the regeneration rate after a hit, or slowly scale it back up, instead of pausing it outright. I don't think either is worth it. A flat pause is one number to tune, it's easy to explain, and it composes cleanly with hpRecoverTime, which already controls the rate once recovery runs. I could also run a countdown timer that Update decrements. Storing a timestamp avoids touching another field every frame and can't drift below zero. I initialise the timestamp to float.NegativeInfinity so the ball recovers from the very start even if a designer sets a large delay. Time.time minus negative infinity is positive infinity, which is at least any finite delay.

I use Time.time, which is scaled time, because the regeneration itself uses the scaled Time.deltaTime. If the game pauses with timeScale at zero, both the delay and the recovery freeze together, and the pause can't run out while the game is stopped.

The timestamp is recorded only when damageData.damage is greater than zero. A zero-damage hit still triggers the flash, but it shouldn't stall healing. A negative value is effectively a heal, and that shouldn't either. The record sits after the isDead early return, so hits on a dead ball change nothing, which matches how damage() already treats them. The isDead check in Update still runs before the regeneration line, so a dead ball never recovers, with or without the delay.

Here is an example with hpRecoverDelay set to 3 and the default hpRecoverTime of 10. The ball is at 20 and takes a 5-damage hit at t = 10. Under the present code it is at 15.2 by t = 12, because two seconds at 0.1 per second are added straight away. Under the new code it holds at 15 until t = 13 and then climbs at 0.1 per second, so it is at 15.2 at t = 15. A second hit at t = 12 would push the start of recovery back to t = 15. With the delay left at 0, both versions give 15.2 at t = 12.

The comment above the regeneration line has to mention the delay, and its arithmetic (1/10 per second, 200 s from 0 to 20) stays true for the recovery phase itself. The header comment says the ball "slowly regains health", so it needs the same qualification.

For a test I would pin down three things. With the delay at zero, hp rises by deltaTime / hpRecoverTime on the frame right after a hit. With a positive delay, hp stays exactly constant across frames until that many seconds have passed since the last positive hit, then resumes. A zero-damage DamageData leaves recovery running.

@@ -1,6 +1,7 @@
 /*
  * Turret-like country ball that shoots the nearest immigrant without money and slowly regains
- * health. Update picks a target by angle, starts the shoot clip and stores the target. Animation
+ * health, optionally only once hpRecoverDelay seconds have passed since the last hit. Update
+ * picks a target by angle, starts the shoot clip and stores the target. Animation
  * events then apply gunDamage on "shoot" and eject a shell on "reload". Once damage drives hp to
  * zero, isDead stops updates and events, and nothing here clears it.
  */
@@ -22,6 +23,12 @@
 	float hp;
 	public float hpMax = 20;
 	public float hpRecoverTime = 10;
+	// Seconds after the last damaging hit before health starts coming back. Zero keeps
+	// recovery running every frame, even while the ball is under fire.
+	public float hpRecoverDelay = 0;
+	// Scaled time of the last hit that did positive damage. Negative infinity means the ball
+	// has not been hit yet, so recovery is allowed from the start whatever the delay.
+	float lastDamageTime = float.NegativeInfinity;
 
 	public WalledUSABall.AnimationSetting animationSetting;
 	public WallGameController main;
@@ -77,9 +84,12 @@
 
 		if (isDead)
 			return;
-		// Health returns one unit per hpRecoverTime seconds. With the defaults, 1/10 per second
-		// means 200 s from 0 to 20.
-		hp = Mathf.Min(hpMax, hp + Time.deltaTime / hpRecoverTime);
+		// Health returns one unit per hpRecoverTime seconds, but only after hpRecoverDelay
+		// seconds without a hit. With the defaults (no delay), 1/10 per second means 200 s
+		// from 0 to 20. Time.time is scaled, like Time.deltaTime, so a paused game freezes
+		// both the delay and the recovery.
+		if (Time.time - lastDamageTime >= hpRecoverDelay)
+			hp = Mathf.Min(hpMax, hp + Time.deltaTime / hpRecoverTime);
 
 
 		Transform target = null;
@@ -123,6 +133,9 @@
 			return;
 		FlashEffect.create(gameObject, 0.5f);
 		hp -= damageData.damage;
+		// Only real damage restarts the recovery delay; zero or negative values leave it alone.
+		if (damageData.damage > 0)
+			lastDamageTime = Time.time;
 		if (hp <= 0) {
 			isDead = true;
 		}
